When a UI test fails through the sandbox harness, the report says almost nothing. A wait that times out fails with a bare "expected true" assertion. It does not say what was awaited or what the player showed at that moment. A tap or lookup on a wrong path gives a null failure or a NullReferenceException with no path in it. A player child process that never exits hangs the whole test run. Failures should name what went wrong and carry the player's dump, and a stuck child should fail the test instead of blocking forever.

The harness drives the in-process player frame by frame and reads its state through Player.Show, a text dump. Its waiting primitive is Until. It runs Host.Frame until the condition holds or ten seconds pass, then checks once more with Assert.True(condition()). That final check is right: a timeout does fail the test. But the failure carries no message. The runner reports only that true was expected and false came back. It does not report which condition, how long the wait ran, or what the screen held. UntilShows makes this worse, because the text it waits for is exactly what a reader of the failure wants and it goes nowhere.

Take an example. UntilShows is called with PanelCount/Seg: label "60" and the counter only ever reaches "59". Today the test fails after about ten seconds with a bare boolean assertion. The only way to learn what the dump held is to rerun the test with extra prints. With the new lines the message reads "Timed out after" the elapsed milliseconds "and" the frame count "frames waiting for", then the quoted text "in the dump". Below that comes a separator and the full dump, so the stale "59" is right there in the report.

Tap has the same gap. It asserts Assert.NotNull(GameObject.Find(R + strPath)) before running the tap command, which fails at the right place but says nothing about the path. Get<T> does not check at all: GameObject.Find returns null and GetComponent throws a NullReferenceException. For Tap("/PanelSong/Hard1") with a missing Hard1, today's report is a null assertion with no path. The new report reads "No object at /UI Root (3D)/PanelSong/Hard1; nearest existing ancestor is /UI Root (3D)/PanelSong". The dump follows. That tells the reader at once whether the panel never opened or only the button name is wrong.

To find the nearest ancestor, I cut the relative path at its last slash, step by step, and try GameObject.Find on R plus each prefix. It is the same lookup Tap already uses, so it needs nothing new from the engine stub. The loop runs while the last slash sits past index 0. For "/PanelSong/Hard1" it tries "/PanelSong" and stops there if that exists. For a single segment such as "/PanelSong" the loop never runs, and the message says no part of the path exists under the root. A path with nothing missing never reaches this code, so it only costs time on the way to a failure.

The dump is read through the Show property, inside a try block. A failure can happen after the player has quit or in a broken state. If Player.Show then throws, the original failure would be replaced by an unrelated exception, and that is the worst outcome for a diagnostics path. So a throwing dump turns into a short "dump unavailable" line with the exception message, and the real failure still reaches the report.

All of this goes through one private helper that fails the test with a description plus the dump. It uses Assert.True(false, message) because the two-argument Assert.True is a long-standing xunit overload. Assert.NotNull has no message overload, so Tap's check becomes an explicit null test that calls the helper. The condition is as strict as before; only the message grows. In Until I evaluate the condition one final time, as before. The message is built only when that value is false, so a passing wait does not render a dump. The condition runs the same number of times as today.

Until gains an optional description parameter that defaults to "the condition". Existing calls such as g.Until(() => GameObject.Find(TestGame.R + "/LoadStore(Clone)") == null) compile and behave as before; they just get a generic label in the timeout message. I thought about turning the ten-second limit into a parameter too. Nothing in the harness asks for that, and the comment promising "at most ten seconds" stays true, so I leave it. I also count the frames in the loop. The count is cheap, and it tells a slow frame loop apart from one that simply never saw the condition.

In Get<T>, only a missing object fails. A missing component still comes back as whatever GetComponent returns. Some test probably asserts on that result, and turning it into a failure would change what callers get today. Before, a missing object already ended in an exception; now the failure comes through the helper with the path and the dump. Callers that pass good paths see no difference.

Restart resets Conf's private static m_Instance through reflection. Its comment admits that a renamed field makes GetField return null and the SetValue line throw a NullReferenceException. That is a silent coupling to Conf's internals, and when it breaks the report does not say which. I keep the FieldInfo in a local and throw an InvalidOperationException that names Conf.m_Instance and says Restart cannot reset the config. This happens inside the constructor and Restart, before any dump makes sense. So it is an exception with a plain message, not a test assertion with the dump. The comment is updated to say so.

RunPlayer is the one place where a failure does not end the test at all. It starts Player.dll under dotnet, writes the commands to stdin, closes it, and reads stdout with ReadToEnd before an untimed WaitForExit. If the child never exits, ReadToEnd never returns and the whole test run stalls. That can happen with a command that waits forever, a startup crash loop, or a dialog the script never dismisses. The existing comment guards only against a full pipe, not against a child that never stops.

The fix starts reading stdout on a task with ReadToEndAsync before writing stdin, so output never backs up while the commands go in. It then waits with a bounded WaitForExit. On timeout it kills the child with its whole process tree, waits for that kill to finish, and fails the test with the limit and the output collected so far. The kill closes the pipe, so the read task completes and the partial output is available. On the normal path the read result becomes the return value as before, followed by the plain WaitForExit that makes sure the process is fully gone. Callers like TitleTests get the same string they get today.

For the limit I pick sixty seconds and keep it in a private constant beside the port field. The scripts that callers pass include waits of a couple of seconds plus dotnet startup, which fits well inside that, and sixty seconds is still far better than an endless hang. I do not redirect stderr. Today the child's stderr goes to the test runner's own stderr, and capturing it would make that output disappear unless I also printed it. I also do not assert the exit code, because nothing shows that the player exits with zero at the end of input, and a new check could break passing tests. The timeout path needs System.Threading.Tasks for Task<string>, which is the only new import.

Other options were in reach. Per-test logging around each frame would bury the report. Wrapping every test in a try/catch that prints Show would put the same code into every test file. Keeping it all inside the harness means each existing test gets the better messages without any change. The order of work in Dispose, the sandbox layout, the environment variables and the server handling are untouched.

A harness test should pin down a few cases. A deliberate Tap on a child under an existing panel should fail with a message that names both the full path and the existing ancestor. An UntilShows for text that never appears should fail with that text and a dump excerpt in the message. RunPlayer given a command that blocks, fed against a short limit in a dedicated check, should fail with a timeout message instead of hanging. The limit itself stays private, so the practical check is that a normal RunPlayer still returns the same output.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -48,6 +49,8 @@
     public readonly string m_strWeb;
     private HttpListener m_Server;
     private int m_iPort;
+    // The longest RunPlayer waits for the child to run its commands and exit before killing it.
+    private const int m_iPlayerTimeout = 60000;
 
     static TestGame()
     {
@@ -105,8 +108,13 @@
     {
         Host.Quit();
         // Clears Conf's private static instance so the next scene builds a fresh config. GetField
-        // returns null if the field is renamed, and this line then throws.
-        typeof(Conf).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        // returns null if the field is renamed, and Restart then throws, naming the field.
+        FieldInfo field = typeof(Conf).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+        {
+            throw new InvalidOperationException("Conf has no private static m_Instance; Restart cannot reset the config");
+        }
+        field.SetValue(null, null);
         Host.Load(strScene);
         // Two frames let the new scene start up before the caller inspects it.
         Frames(2);
@@ -134,22 +142,28 @@
         }
     }
 
-    // Runs frames until the condition holds, for at most ten seconds.
-    public void Until(Func<bool> condition)
+    // Runs frames until the condition holds, for at most ten seconds. A timeout fails the test
+    // with what was awaited, how long and how many frames it ran, and the player's dump.
+    public void Until(Func<bool> condition, string strWhat = "the condition")
     {
         Stopwatch watch = Stopwatch.StartNew();
+        int iFrames = 0;
         while (!condition() && watch.ElapsedMilliseconds < 10000)
         {
             Host.Frame();
+            iFrames++;
             Thread.Sleep(2);
         }
         // Checks the condition once more, so a timeout fails the test.
-        Assert.True(condition());
+        if (!condition())
+        {
+            Fail("Timed out after " + watch.ElapsedMilliseconds + " ms and " + iFrames + " frames waiting for " + strWhat);
+        }
     }
 
     public void UntilShows(string strText)
     {
-        Until(() => Show.Contains(strText));
+        Until(() => Show.Contains(strText), "\"" + strText + "\" in the dump");
     }
 
     public string Show
@@ -159,15 +173,55 @@
 
     public void Tap(string strPath)
     {
-        // Asserting first makes a missing path fail here, at the tap.
-        Assert.NotNull(GameObject.Find(R + strPath));
+        // Checking first makes a missing path fail here, at the tap, naming the nearest part of
+        // the path that does exist.
+        if (GameObject.Find(R + strPath) == null)
+        {
+            Fail(Missing(strPath));
+        }
         Player.Run("tap " + R + strPath);
         Frames(1);
     }
 
     public T Get<T>(string strPath) where T : Component
     {
-        return GameObject.Find(R + strPath).GetComponent<T>();
+        GameObject obj = GameObject.Find(R + strPath);
+        if (obj == null)
+        {
+            Fail(Missing(strPath));
+        }
+        return obj.GetComponent<T>();
+    }
+
+    // Describes a missing path by the deepest ancestor under R that does exist.
+    private static string Missing(string strPath)
+    {
+        string strParent = strPath;
+        while (strParent.LastIndexOf('/') > 0)
+        {
+            strParent = strParent.Substring(0, strParent.LastIndexOf('/'));
+            if (GameObject.Find(R + strParent) != null)
+            {
+                return "No object at " + R + strPath + "; nearest existing ancestor is " + R + strParent;
+            }
+        }
+        return "No object at " + R + strPath + "; no part of the path exists under " + R;
+    }
+
+    // Fails the test with the description followed by the player's dump, so the report shows the
+    // state the player was in. A dump that cannot be read does not hide the original failure.
+    private void Fail(string strWhat)
+    {
+        string strShow;
+        try
+        {
+            strShow = Show;
+        }
+        catch (Exception e)
+        {
+            strShow = "(dump unavailable: " + e.Message + ")";
+        }
+        Assert.True(false, strWhat + "\n--- player dump ---\n" + strShow);
     }
 
     // The player as README starts it, fed these commands; its output.
@@ -185,11 +239,20 @@
         Host.Quit();
         using (Process player = Process.Start(start))
         {
+            // Output is read on its own task from the start, so a full pipe cannot stall the child.
+            Task<string> output = player.StandardOutput.ReadToEndAsync();
             player.StandardInput.Write(strCommands);
-            // Closing stdin ends the command stream. Output is read to the end before WaitForExit,
-            // so a full pipe cannot stall the child.
+            // Closing stdin ends the command stream.
             player.StandardInput.Close();
-            string strOut = player.StandardOutput.ReadToEnd();
+            // A child that does not exit in time is killed with its process tree, which closes
+            // the pipe, and the test fails with the output it wrote so far.
+            if (!player.WaitForExit(m_iPlayerTimeout))
+            {
+                player.Kill(true);
+                player.WaitForExit();
+                Assert.True(false, "Player did not exit within " + m_iPlayerTimeout + " ms; output so far:\n" + output.Result);
+            }
+            string strOut = output.Result;
             player.WaitForExit();
             return strOut;
         }
